The AddKecamatan endpoint sends any coordinates it receives straight to the service. A request can give only Longitude or only Latitude. It can give values outside the valid ranges, or NaN or Infinity, which the query string accepts. A common slip is swapping the two values. Each of these stores a location that cannot be placed on a map, and the client still gets a success response. AddKecamatan should reject such requests with IsSuccess false and a message saying what is wrong. Requests with no coordinates, or with a valid pair, should behave as today.

Today AddKecamatan binds IdKabupaten, Kode, Nama, Alamat, Longitude and Latitude from the query string and calls masterService.AddKecamatan with all six. The comment beside the call says the coordinates are nullable so a request may leave them out. That is the only rule about them. The nullable types allow each value to be missing on its own, and the controller does not check the numbers it passes on. Whatever arrives is written through unless the service rejects it, and nothing here suggests that it does.

Several inputs get through this way. A pair with only one value, such as Longitude=106.8 without Latitude, reaches the service as 106.8 and null. That describes no point. Out-of-range numbers also pass, such as Latitude=95 or Longitude=200. A swapped pair is the most likely real mistake: Longitude=-6.2 and Latitude=106.8. It passes too, and the office ends up on the wrong side of the planet. The double binder also accepts the literal NaN and Infinity, so those can reach storage as well.

I want the check in the controller, before the service call. The contract of this endpoint is about what a client may send, and the controller already owns the binding of these two query values. The ResponseModel pattern also suits an early rejection. Every write action already reports failure as IsSuccess false, a ReturnMessage and null Data, so a client that handles a service error handles this the same way. It needs no new status code or response shape. I considered returning a 400 through model state, the way ApiController rejects invalid models. But every other failure from this controller comes back inside ResponseModel, and a different shape for this one case would surprise clients.

I put the rules in a small private static method after the constructor. It takes the two nullable values and returns null when the pair is acceptable, or a message when it is not. AddKecamatan calls it first. If the message is non-empty, the action returns a ResponseModel with IsSuccess false, that message as ReturnMessage and Data null, and does not call the service. Otherwise it continues exactly as before. Returning null for success matches how the rest of the file treats messages, since IsSuccess is computed with string.IsNullOrEmpty everywhere.

The order of the rules matters. First, both values must be present or both absent. If both are absent, the pair is accepted at once, so a request without coordinates keeps its current behaviour. Then Latitude must lie in -90 to 90 and Longitude in -180 to 180, bounds included. I write the range tests as negated "within" conditions, !(x >= min && x <= max), not as "x < min || x > max". Every comparison with NaN is false, so the second form would let NaN through while the first rejects it. Both infinities fall outside the ranges anyway. Latitude is tested before Longitude, so a swapped pair such as -6.2 and 106.8 is reported as a latitude problem, which points the caller at the mix-up.

Some concrete cases. Longitude=106.8 and Latitude=-6.2 passes the check, and the service receives the same six values as now. With no coordinates at all, the service receives null and null, as now. Longitude=106.8 alone currently reaches the service as 106.8 and null. With the check it returns IsSuccess false, and the message says both must be given or both left empty. Latitude=NaN with Longitude=106.8 is currently passed through and will be rejected with the latitude range message.

The file's header comment says each endpoint calls exactly one IMasterService method. That stops being true for AddKecamatan, so I reword it to "at most one" and describe the early rejection. The comment in AddKecamatan about omitted coordinates is also reworded to state the both-or-neither rule and that out-of-range values are rejected. EditKecamatan takes a KecamatanEditModel whose coordinate fields I would have to confirm before validating them. That model probably carries the same pair, but I leave it alone here rather than guess its members.

Tests should pin down several cases. A missing pair and a valid pair reach the service unchanged. Each half-pair is rejected without a service call. The exact bounds -90, 90, -180 and 180 are accepted. Values just past them are rejected. NaN and both infinities are rejected for each coordinate, and a swapped pair produces the latitude message. A mock IMasterService that records calls would show that the service is never reached on rejection.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/MasterWilOrgs for reading and maintaining Provinsi, Kabupaten,
- * Kecamatan, Jabatan and Pegawai records. Each endpoint calls exactly one IMasterService method
+ * Kecamatan, Jabatan and Pegawai records. Each endpoint calls at most one IMasterService method
  * and wraps the outcome in a ResponseModel. IsSuccess is true exactly when the service's message
- * is null or empty. Read actions get their data as the return value and the message through an out
+ * is null or empty. AddKecamatan checks its coordinates first and, when they are unusable, answers
+ * with IsSuccess false and its own message without calling the service. Read actions get their
+ * data as the return value and the message through an out
  * parameter. Add, edit and delete actions get only a message back and leave Data null. The
  * controller keeps no state besides the injected service, so there is no required call order
  * between actions.
@@ -38,6 +40,25 @@
         }
 
         /// <summary>
+        /// Checks a kecamatan coordinate pair. Both values must be given together or both left out.
+        /// Latitude must lie within -90..90 and Longitude within -180..180, which also rejects NaN
+        /// and infinities. Returns null when the pair is acceptable, otherwise a message for
+        /// ReturnMessage.
+        /// </summary>
+        private static string ValidateKoordinat(double? Longitude, double? Latitude)
+        {
+            if (Longitude.HasValue != Latitude.HasValue)
+                return "Longitude and Latitude must both be given or both be left empty.";
+            if (!Longitude.HasValue)
+                return null;
+            if (!(Latitude.Value >= -90 && Latitude.Value <= 90))
+                return "Latitude must be between -90 and 90.";
+            if (!(Longitude.Value >= -180 && Longitude.Value <= 180))
+                return "Longitude must be between -180 and 180.";
+            return null;
+        }
+
+        /// <summary>
         /// The Name gives the route an identifier for URL generation, and route names must be
         /// unique across the app.
         /// </summary>
@@ -220,8 +241,20 @@
         [HttpPost("AddKecamatan", Name = "AddKecamatanWeb")]
         public ResponseModel<string> AddKecamatan(int IdKabupaten, string Kode, string Nama, string Alamat, double? Longitude, double? Latitude)
         {
-            // All six values bind from the query string. Longitude and Latitude are nullable, so a
-            // request may omit coordinates and the service then receives null for them.
+            // All six values bind from the query string. Longitude and Latitude may both be
+            // omitted, and the service then receives null for them. A half-given pair or a value
+            // out of range is answered here without calling the service.
+            var CoordMessage = ValidateKoordinat(Longitude, Latitude);
+            if (!string.IsNullOrEmpty(CoordMessage))
+            {
+                return new ResponseModel<string>()
+                {
+                    IsSuccess = false,
+                    ReturnMessage = CoordMessage,
+                    Data = null
+                };
+            }
+
             var Hasil = masterService.AddKecamatan(IdKabupaten, Kode, Nama, Alamat, Longitude, Latitude);
             var oRet = new ResponseModel<string>()
             {
